Clearing the configurator's entries from the WinINet URL cache is all or nothing today. ClearDormeniaInternetCache deletes every entry whose source URL contains the configurator address and returns nothing, so a caller has no way to learn which pages are cached before they are gone. That makes it hard to ask a user for confirmation or to check what is stored on a machine. Please let callers get the source URLs of the matching entries without deleting anything. It must pick exactly the entries that clearing would target, and existing calls to ClearDormeniaInternetCache must keep working as they do now.

ClearDormeniaInternetCache is a public static void method that takes no arguments. Inside its loop, an entry whose source URL contains the configurator address goes straight to WinINet.DeleteUrlCacheEntry. Finding an entry and destroying it are therefore one step, and nothing about the match reaches the caller. Anyone who wants to know what is cached can only delete it and remain uninformed.

The need is a read-only view of the same set of entries. The important word is same: if the listing used its own test for what belongs to the configurator, the two could drift apart, and a user could confirm one list while another set is removed. I want the condition with Contains to stand in one place and serve both jobs, so the only thing that varies is what happens to an entry once it has matched.

The simplest route would be a second method with a copy of the enumeration, but that duplicates handle and buffer work that is easy to get subtly wrong. A boolean on the existing method is the other obvious choice. It would leave one method that either deletes or reports, with a return value that means something in only one of the two modes. I prefer to turn the present body into a private WalkDormeniaEntries that takes an Action<IntPtr>, and to put two small public methods in front of it. ClearDormeniaInternetCache keeps its name, its empty parameter list and its void return, and the new GetDormeniaInternetCacheUrls returns a List<string>.

The action receives the pointer and not a string because DeleteUrlCacheEntry is already called with lpszSourceUrlName as it comes out of the structure. Passing that same value on means the deletion gets precisely the argument it gets today, with no conversion to managed text and back. The listing is the side that needs text, so it does its own Marshal.PtrToStringAnsi, the conversion the condition already uses to test the URL.

The pointer has one trap. It refers to memory in the buffer of the walk, and the comment just after the match says that the next entry is written over the same buffer. An action that stored the pointer for later would end up reading some other entry's bytes. GetDormeniaInternetCacheUrls avoids this because PtrToStringAnsi copies the characters into a managed string before the action returns. I state the rule in the parameter documentation of the walk, since the next person to add an action needs to know it.

Take a cache with three entries: the configurator address followed by /start.html, the same address followed by /door.png, and an unrelated page from another site. Under the present lines the only available call sends the first two to DeleteUrlCacheEntry, leaves the third alone and gives nothing back. Under the new lines ClearDormeniaInternetCache does the same with the same two. GetDormeniaInternetCacheUrls returns a list of two strings, the start.html and door.png URLs in the order the walk meets them, and deletes nothing. If no entry matches, the action never runs and the caller gets an empty list, not null.

The comparison stays as it is, including its sensitivity to case. An entry stored with a different spelling of the path, say configurator with a small c, is skipped by clearing now and will be missing from the list too. That is the right answer for this feature, because the list has to describe what clearing would target and not what it perhaps ought to target. The list is also only a snapshot: a browser can add or drop entries between listing and clearing, so a caller should treat it as information and not as a promise.

For existing callers nothing needs to change. The ZalderenDormenia form calls ClearDormeniaInternetCache() as a plain statement, and that still compiles and still deletes. The list type needs System.Collections.Generic, and the description at the top of the file has to say that entries can be listed as well as deleted.

A test has to run on Windows against a real cache, since the WinINet calls are static. It should create two matching entries and one foreign one, list twice and get both matching URLs each time, which pins down that listing has no side effect. Then it should clear, list again and expect the two URLs to be gone while the foreign entry is still present. The result of DeleteUrlCacheEntry is ignored today and stays ignored, so an entry that WinINet refuses to delete would simply appear in the next listing, which is useful in itself.

@@ -1,11 +1,13 @@
 /*
- * Deletes every WinINet URL cache entry whose source URL contains the configurator address. It
+ * Deletes or lists every WinINet URL cache entry whose source URL contains the configurator
+ * address. Both jobs share one walk, so they always pick the same entries. The walk
  * enumerates the cache through one unmanaged buffer that FindFirstUrlCacheEntry and
  * FindNextUrlCacheEntry refill on each step. When the API reports the buffer too small, the buffer
  * is regrown. The enumeration handle and the buffer are released once the API reports no more
  * items.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -18,6 +20,37 @@
         /// configurator address.
         /// </summary>
         public static void ClearDormeniaInternetCache()
+        {
+            WalkDormeniaEntries(sourceUrlName => WinINet.DeleteUrlCacheEntry(sourceUrlName));
+        }
+
+        /// <summary>
+        /// Returns the source URLs of the entries that ClearDormeniaInternetCache would try to
+        /// delete, and leaves the cache as it is.
+        /// </summary>
+        /// <returns>
+        /// The URLs in the order in which WinINet reports them. The list is empty when no entry
+        /// matches.
+        /// </returns>
+        public static List<string> GetDormeniaInternetCacheUrls()
+        {
+            List<string> sourceUrls = new List<string>();
+            // PtrToStringAnsi copies the text, so the strings stay valid after the walk has reused
+            // and freed its buffer.
+            WalkDormeniaEntries(sourceUrlName => sourceUrls.Add(Marshal.PtrToStringAnsi(sourceUrlName)));
+            return sourceUrls;
+        }
+
+        /// <summary>
+        /// Walks the whole WinINet URL cache and calls the given action once for each entry it
+        /// reads whose source URL contains the configurator address.
+        /// </summary>
+        /// <param name="visitEntry">
+        /// Receives the pointer to the ANSI source URL of the entry. The pointer refers to the
+        /// buffer of the walk and is only valid until the action returns, so an action that needs
+        /// the URL later has to copy it.
+        /// </param>
+        private static void WalkDormeniaEntries(Action<IntPtr> visitEntry)
         {
             // The first call passes no buffer and a size of 0, so WinINet writes the size that the
             // first entry needs into this variable.
@@ -46,7 +79,9 @@
 
                 if (Marshal.PtrToStringAnsi(internetCacheEntry.lpszSourceUrlName).Contains("http://www.door-configurator.example/Configurator"))
                 {
-                    WinINet.DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
+                    // The action decides what happens to the entry. It runs before the next call
+                    // overwrites the buffer that holds the URL.
+                    visitEntry(internetCacheEntry.lpszSourceUrlName);
                 }
 
                 // The entry that was just read may have been deleted. Enumeration continues from
